The search panel only runs a search when the search button is clicked. Pressing Enter in the number field does nothing, so keyboard users must reach for the button. Enter should start the same search as the button, while simply leaving the field should still do nothing.

Today the only entry point into the search logic is the listener on `btn_search.onClick`. It branches on `currentModeSelect`: one branch checks the typed number locally, the other posts it to the server. `input_sort` has no listener at all. Confirming the text with Enter just ends editing and leaves the panel as it is, which is awkward in a panel built around typing one number.

Rather than move the whole lambda into a named method and call it from two places, I want Enter to invoke `btn_search.onClick` directly. That keeps one copy of the search logic and guarantees that Enter behaves exactly like a click, including the dialogs for empty or unknown input and the loading tip in the server mode. I also check `btn_search.interactable`, so a disabled button cannot be bypassed from the keyboard. The hook is `input_sort.onEndEdit`. That event also fires when the field merely loses focus, so the listener must tell a real submit apart from a blur. The usual Unity way is to check for the Return or KeypadEnter key going down in the same frame. I put that check in a small private helper so the condition is named and reads clearly at the call site.

Edge cases follow from reusing the click. With an empty field in the local mode, Enter shows the same `10132` dialog the button shows. Escape or tapping elsewhere leaves both key checks false, so nothing happens, as before. Touch-screen "Done" is probably not reported as a Return key press, so on phones the button stays the way to search. I leave that alone rather than guess at keyboard status handling. No public names change, and the scene setup that assigns `tr_mode` and `tr_level` is unaffected.

Example: in mode 0 with level 0, a user types "5" and presses Enter. Today nothing happens. With the new behaviour the click handler runs, and if `HasLevel` returns neither -1 nor 1, `StartGame` receives index 4. If the user types "5" and then clicks somewhere else, nothing happens in both versions. A test should pin exactly that: Enter triggers the click listener, a blur does not.

@@ -95,6 +95,14 @@
             }
 
         });
+
+        // Pressing Enter in the number field searches exactly as the button does, so a keyboard
+        // user does not have to reach for the button. Losing focus without Enter does nothing.
+        input_sort.onEndEdit.AddListener((text) => {
+            if (IsSubmitKeyDown() && btn_search.interactable) {
+                btn_search.onClick.Invoke();
+            }
+        });
     }
 
     /// <summary>
@@ -116,6 +124,14 @@
         currentLevelSelect = index;
     }
 
+    /// <summary>
+    /// True in the frame the main or keypad Enter key goes down, which is the frame onEndEdit fires
+    /// when the field is submitted from a hardware keyboard.
+    /// </summary>
+    bool IsSubmitKeyDown() {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     protected override void OnDisplay() {
         base.OnDisplay();
 
